The player's entry move is fixed in code. OnRestart always drops the player to y = -8, waits half a second and then takes 0.4 s to glide to y = -3.5. OnReady uses the same glide. Levels that frame the camera differently, or a faster restart, cannot change any of this without editing the script.

Designers should be able to set the entry target, the restart start point, the move duration and the restart delay in the inspector. A zero duration should place the player at once and hand over control. The default values must keep today's behaviour exactly.

Today the entry of the player is spread over three methods and uses four fixed values. OnRestart sets the player's position to Vector3.down * 8, resets rotation and starts the MoveInit(0.5f) coroutine. After WaitForSeconds(0.5f), that coroutine calls the parameterless MoveInit. MoveInit tweens the transform with DOMove(Vector3.down * 3.5f, 0.4f), and its OnComplete lambda sets PlayerScript.isControll to true and GameManager.Instance.GameStates to GameState.Playing. OnReady skips the placement and the wait and calls MoveInit directly. The comments in OnRestart and MoveInit repeat the numbers, and so does the header comment, which says the player moves to y = -3.5.

The entry timing is what separates a menu from play. Control and the Playing state arrive only when the tween completes, so the 0.4 s duration and the 0.5 s delay set how long the player waits after pressing restart. The -3.5 target sets where the ship sits for the whole run. None of these values can be tuned per scene, and a designer who wants an instant restart while prototyping has to edit the script. This is the gap I want to close. The values belong to this component and nowhere else, so they should be inspector fields on it.

I am adding four public fields under a "Entry move" header: EntryPosition, RestartStartPosition, EntryDuration and RestartDelay. Their initialisers are Vector3.down * 3.5f, Vector3.down * 8, 0.4f and 0.5f, which are the current literals. When Unity loads an existing scene whose saved data lacks these fields, it keeps the initialiser values. A component created from code through AddComponent also gets them. So every existing scene, and the example scene that builds this manager at runtime, behaves as before. Each field gets a Tooltip that says what it does. Header and Tooltip both come from UnityEngine, which the file already imports.

I considered two other approaches. One is a ScriptableObject with the entry settings, shared between scenes. The other is to expose the values on GameManager or on PlayerController. Both spread a small option over several files. This manager already owns the Player reference and the only entry tween, so plain serialized fields on it are the smallest change that matches how Fx_bolider and Player are already exposed. I also considered a single "entry speed" value in place of a separate duration. DOMove takes a duration, and designers think in "how long until I can play", so I am keeping duration.

Zero is the interesting value. A DOMove with zero duration still runs through DOTween's update loop and completes a frame later. The request is for a zero duration to place the player at once, so MoveInit gets an explicit branch. When EntryDuration <= 0f, it sets Player.transform.position to EntryPosition and runs the completion step immediately, in the same call. To avoid writing the completion code twice, I am moving the two assignments from the lambda into a private OnEntryComplete method. OnComplete then receives that method as a TweenCallback. The method takes no arguments and returns void, so the method group converts without a wrapper.

The restart delay gets the same treatment. WaitForSeconds(0) still suspends for one frame. So when RestartDelay > 0f, OnRestart keeps starting the MoveInit(float) coroutine with that value, and otherwise it calls MoveInit directly. With a positive delay the path is unchanged: position, rotation, coroutine, tween. With zero delay and zero duration, a restart puts the player at EntryPosition and sets the state to Playing before OnRestart returns.

Negative numbers come next. Typing -1 in the inspector has no sensible meaning for either time. I am adding an OnValidate that clamps EntryDuration and RestartDelay to at least zero with Mathf.Max. OnValidate runs only in the editor, and another script could still assign a negative value at runtime. For that reason the runtime checks are written as <= 0f and > 0f rather than equality tests, so a negative value behaves like zero instead of reaching DOMove or WaitForSeconds.

Here is an example with the default values. On restart, the player is placed at (0, -8, 0). After 0.5 s a 0.4 s tween starts toward (0, -3.5, 0). When it ends, isControll becomes true and the state becomes Playing. That is exactly what the present lines do, so callers that activate or hide GameObjectManager.Instance.Player, and tests that read its position or call TakeDamage on it, see the same timing and positions. Now an example with a custom setup: EntryPosition = (0, -2, 0), RestartStartPosition = (0, -10, 0), EntryDuration = 0 and RestartDelay = 0. Today that setup is impossible. After the change, OnRestart sets the position to (0, -10, 0), calls MoveInit at once, and MoveInit moves the player straight to (0, -2, 0) and hands over control in the same frame.

Some things stay as they are. OnReady still does not place the player at a start position before moving. It tweens from wherever the player currently is to EntryPosition, as it does today toward -3.5. I am not changing that, because the request concerns the values, not which events reposition the player. The event registrations, OnDestroy, OnUI and OnGameOver are untouched. No existing public member is renamed. Fx_bolider, Player and Instance keep their names, and the new members are additions only.

The comments have to follow the code. The header comment now names EntryPosition, with y = -3.5 as the default, and says that OnRestart first places the player at RestartStartPosition and waits RestartDelay seconds. The comment in OnRestart about (0, -8, 0) now refers to RestartStartPosition. The MoveInit comment speaks of EntryPosition and EntryDuration instead of fixed numbers, while still saying that input stays off until completion. The doc comment on the coroutine already says "waits the given seconds", so it stays correct.

One inherited weakness remains, and I am leaving it out of scope. If OnUI fires while an entry tween or a restart wait is still running, the completion step will still set control and the Playing state. A zero duration narrows that window but does not add cancellation. Fixing it is a separate concern from making the entry configurable.

A play-mode test should pin down three things. First, with the default fields the player sits at (0, -8, 0) right after OnRestart, is still without control after 0.5 s, and reaches (0, -3.5, 0) with isControll true and GameState.Playing after about 0.9 s. Second, with EntryDuration and RestartDelay both set to zero, all of that holds immediately after dispatching OnRestart, with no frame stepped. Third, OnReady with a custom EntryPosition ends at that position. A small edit-mode check can also confirm that OnValidate turns a negative duration into zero.

@@ -1,7 +1,10 @@
 /*
  * Controls the player object and its boost effect through dispatcher events. Awake hides both.
- * OnReady and OnRestart move the player to y = -3.5 and enable control and the Playing state when
- * the move ends. OnUI hides the player, and OnGameOver destroys every TrailRegisterEvent object.
+ * OnReady and OnRestart move the player to EntryPosition (y = -3.5 by default) over EntryDuration
+ * seconds and enable control and the Playing state when the move ends; a duration of zero places
+ * the player at once. OnRestart first places the player at RestartStartPosition and waits
+ * RestartDelay seconds. OnUI hides the player, and OnGameOver destroys every TrailRegisterEvent
+ * object. The entry values are inspector fields whose defaults match the original fixed entry.
  * Handlers are kept in fields so OnDestroy can remove the same delegate instances it registered.
  */
 using System.Collections;
@@ -15,6 +18,16 @@
     private PlayerController PlayerScript;
     public GameObject Fx_bolider;
     public GameObject Player;
+
+    [Header("Entry move")]
+    [Tooltip("World position the player moves to on OnReady and OnRestart.")]
+    public Vector3 EntryPosition = Vector3.down * 3.5f;
+    [Tooltip("World position the player is placed at on OnRestart before the entry move.")]
+    public Vector3 RestartStartPosition = Vector3.down * 8;
+    [Tooltip("Seconds the entry move takes. Zero places the player at EntryPosition at once.")]
+    public float EntryDuration = 0.4f;
+    [Tooltip("Seconds OnRestart waits before the entry move starts. Zero starts it at once.")]
+    public float RestartDelay = 0.5f;
 
     private TrailRegisterEvent[] Trails;
     /// <summary>
@@ -34,6 +47,13 @@
 
         PlayerScript = Player.GetComponent<PlayerController>();
         Fx_bolider.SetActive(false);
+    }
+    private void OnValidate()
+    {
+        // Negative times have no meaning for the entry; clamp them so the inspector cannot
+        // produce a tween or a wait that behaves differently from zero.
+        EntryDuration = Mathf.Max(0f, EntryDuration);
+        RestartDelay = Mathf.Max(0f, RestartDelay);
     }
     // Use this for initialization
     void Start()
@@ -112,11 +132,19 @@
         {
             PlayerScript.TouchFirt = 0;
             Player.transform.localScale = Vector3Manager.Instance.ScalePlayer;
-            // Places the player at (0, -8, 0) before the delayed entry move.
-            Player.transform.position = Vector3.down * 8;
+            // Places the player at RestartStartPosition before the delayed entry move.
+            Player.transform.position = RestartStartPosition;
             Player.transform.rotation = Quaternion.identity;
             
-            StartCoroutine(MoveInit(0.5f));
+            if (RestartDelay > 0f)
+            {
+                StartCoroutine(MoveInit(RestartDelay));
+            }
+            else
+            {
+                // WaitForSeconds(0) would still cost a frame, so start the entry right away.
+                MoveInit();
+            }
         }
     }
 
@@ -133,14 +161,26 @@
     {
         if(Player != null)
         {
-            // Tweens to (0, -3.5, 0) over 0.4 s. Control and the Playing state are set only on
-            // completion, so input stays off during the entry.
-            Player.transform.DOMove(Vector3.down * 3.5f, 0.4f).OnComplete(() =>
+            if (EntryDuration <= 0f)
             {
-                PlayerScript.isControll = true;
-                GameManager.Instance.GameStates = GameState.Playing;
-            });
+                // No entry move: place the player and hand over control in the same frame.
+                Player.transform.position = EntryPosition;
+                OnEntryComplete();
+                return;
+            }
+            // Tweens to EntryPosition over EntryDuration seconds. Control and the Playing state
+            // are set only on completion, so input stays off during the entry.
+            Player.transform.DOMove(EntryPosition, EntryDuration).OnComplete(OnEntryComplete);
         }
+    }
+
+    /// <summary>
+    /// Ends the entry: gives the player control and switches the game to the Playing state.
+    /// </summary>
+    void OnEntryComplete()
+    {
+        PlayerScript.isControll = true;
+        GameManager.Instance.GameStates = GameState.Playing;
     }
 
     private void OnDestroy()
